The tree check helper has two recursive walks that do the same thing: one that unchecks every node and one that sets a whole branch to a given state. The parent recalculation also returns a value that no caller uses. Fold these into single, simpler paths without changing behaviour.

Today `ioma()` calls a private `Uncheck` walk. It sets `node.Checked = false` and then recurses into `node.Nodes`. Right below it, `SetBranch(NodeCollection, bool)` does exactly the same thing with a caller-supplied state: it assigns `node.Checked = state` and then recurses. `Uncheck(nodes)` is therefore `SetBranch(nodes, false)` written out a second time. A fix to how a branch gets set, such as skipping nodes that already hold the state, would have to be made in two places. `UpdateFromChildren` also returns a `CheckState`, but both of its uses throw the value away: the loop in `iomb()` and its own recursive loop. Its early return for leaves reads `node.CheckState` for no reason.

I will make `ioma()` call `SetBranch(tree.Nodes, false)` and remove `Uncheck`. I will also turn `UpdateFromChildren` into a void method that returns early for leaves and otherwise recurses and assigns `node.CheckState = StateOf(node.Nodes)`. The other option would be to keep `Uncheck` and have `SetBranch` delegate to it for the false case. That keeps two names for one walk and gains nothing, so folding into the parameterised walk is the clearer choice.

Edge cases: the order of assignments is unchanged. Each node is set before its children, exactly as both walks do now, so any `AfterCheck` notifications still fire in the same sequence. Callers set the `ioma` property to true before calling `ioma()`, and that suppression still applies. `SetBranch` and `UpdateFromChildren` are private, so the derived `ibalh` class and the `iomj` wrapper are not affected. `iomb()` keeps its signature and outcome. A test should check that after `ioma()` every node at every depth is unchecked, and that `iomb()` still sets a parent with one checked and one unchecked child to Mixed.

For example, take root A with checked children B and C, where C has a checked child D. Today `ioma()` leaves A, B, C and D all unchecked. The new call does the same. Then check only B and call `iomb()`. C is set from D and stays Unchecked, and A becomes Mixed because one of its two children is Checked. That matches what the current code gives.

@@ -21,7 +21,7 @@
 
     public void ioma()
     {
-        Uncheck(tree.Nodes);
+        SetBranch(tree.Nodes, false);
     }
 
     public void iomb()
@@ -40,15 +40,6 @@
             parent.CheckState = StateOf(parent.Nodes);
     }
 
-    private static void Uncheck(NodeCollection nodes)
-    {
-        foreach (Node node in nodes)
-        {
-            node.Checked = false;
-            Uncheck(node.Nodes);
-        }
-    }
-
     private static void SetBranch(NodeCollection nodes, bool state)
     {
         foreach (Node node in nodes)
@@ -58,14 +49,13 @@
         }
     }
 
-    private static CheckState UpdateFromChildren(Node node)
+    private static void UpdateFromChildren(Node node)
     {
         if (node.Nodes.Count == 0)
-            return node.CheckState;
+            return;
         foreach (Node child in node.Nodes)
             UpdateFromChildren(child);
         node.CheckState = StateOf(node.Nodes);
-        return node.CheckState;
     }
 
     private static CheckState StateOf(NodeCollection children)
